The feedback popup can only hold one notice at a time. When a second notice arrives while one is still open, it immediately replaces the labels, the reward rows and the close button state of the first one. A reward the player just earned can vanish before it was ever read. Notices that arrive while a popup is open should wait and then appear one after another, in arrival order, once the current popup is hidden. There should be a short pause between them so each popup visibly closes before the next opens, and the pause should still pass while the game is paused.

Today showFeedback writes straight into the widgets every time it is called. It sets goldValue.text and gemsValue.text, toggles goldContainer and gemsContainer, fills mainTitle or generalInfo, and calls popupPanelAnimation.Animate (true, false). Nothing checks whether a popup is already on screen. The component also keeps no record of whether the popup is open; the only place it is closed is hideFeedbackPopup, which just runs Animate (false, false). Two notices in quick succession therefore collide, and the later one wins.

Take an example under the present lines. showFeedback ("Reward", 100, 0) shows the gold row at the origin and puts "Reward" in mainTitle. Through OnChinesizaton it also scales the close button to zero. A moment later showFeedback ("Saved", 0, 0) hides both containers, puts "Saved" in generalInfo, empties mainTitle and scales the close button back to one. The 100 gold notice is gone before the player could read it. Under the new lines, the second call sees that a popup is open and stores the notice. The reward stays up until hideFeedbackPopup runs. After a short wait, "Saved" appears as a text-only popup with its close button restored.

I want the queue to live in this component and not in InfoFeedback. InfoFeedback forwards every call unchanged: showFeedback with title, gold and gem values, and hideFeedbackPopup. This class is the one that knows when its own panel goes in and out. Putting the queue in the singleton would mean duplicating that visibility state there. It would also mean touching the close receiver logic, which should keep doing exactly what it does now: the button still routes through InfoFeedback.Instance.hideFeedback, and that in turn probably ends in hideFeedbackPopup.

The shape of the change is to split showFeedback in two. The public method keeps its exact signature and default arguments, so every existing call still compiles and means the same thing. It decides only whether to show now or enqueue. A private displayFeedback takes over the existing body unchanged, apart from first marking the popup as visible. I leave the four layout branches untouched, including the late OnChinesizaton call and the close button rescale in the text-only branch. Reusing them verbatim means a queued notice gets exactly the layout it would have had if shown directly.

The enqueue condition must cover more than an open popup. I enqueue when popupVisible is set or when pendingFeedback already holds something. Without the second half, a notice arriving in the pause between hiding one popup and showing the next would find popupVisible false. It would then jump ahead of notices that have waited longer. With both conditions, arrival order holds no matter when calls land.

hideFeedbackPopup still runs popupPanelAnimation.Animate (false, false) first. Afterwards it clears popupVisible and, if anything is waiting, schedules the next notice. I do not show the next one in the same frame. Calling Animate (true, false) right after Animate (false, false) on the same PanelAnimationInfo would most likely cut the hide animation off, or make it look as if nothing closed. So there is a pause, exposed as a public queuedFeedbackDelay of 0.5 seconds that can be tuned in the inspector to fit the panel's real animation length.

The pause is measured against Time.realtimeSinceStartup in a coroutine loop that yields null until the deadline passes. WaitForSeconds would not do, because it follows Time.timeScale. A notice queued while the game is paused at a time scale of zero would then never appear. The manual loop works on every Unity version this NGUI code is likely to run on, and needs nothing beyond UnityEngine.

Coroutines need some bookkeeping. StartCoroutine logs an error when the GameObject is inactive, and Unity silently stops running coroutines when the object is disabled. So scheduling goes through one helper. It refuses to start when a wait is already pending, when the component is disabled, or when the GameObject is not active in the hierarchy. A nextFeedbackScheduled flag keeps a double call to hideFeedbackPopup from starting two waits that would each dequeue a notice. OnDisable clears that flag because the coroutine dies with the disable. OnEnable restarts the wait if the popup is not open and notices are still queued. Notices queued while the object was inactive are therefore delayed, not lost.

Inside the coroutine, once the wait is over, I clear the scheduled flag first. Then I bail out if the popup has become visible or the queue has emptied, and otherwise dequeue the oldest notice and pass it to displayFeedback. In the current flow neither bail-out should trigger, since showFeedback never displays directly while something is queued. The checks cost nothing, though, and keep the coroutine from showing a notice over an open popup if that ever changes.

The notices are stored in a small private nested class holding the title and both amounts. Queue comes from System.Collections.Generic and IEnumerator from System.Collections, so both usings go in next to UnityEngine. The file header comment gains a sentence on the queueing behaviour, because its description of showFeedback would otherwise suggest every call shows immediately. The showFeedback summary gets the same note.

One risk I have to weigh is that popupVisible is now the gate for every later notice. It becomes true in displayFeedback and false only in hideFeedbackPopup. If some path closes the popup without ever going through hideFeedbackPopup, every later notice queues and never appears. A path that simply never closes a reward popup has the same effect. Reward popups have their close button scaled to zero, so something else must dismiss them. Whether that route also reaches hideFeedbackPopup through InfoFeedback still has to be checked before relying on this. The loading bar is untouched: showLoadingBar and hideFeedbackLoading animate a different panel and take no part in the queue, and the in-house ad forwarding stays as it is.

Another edge: valuePosition is still only set in Start. A two-value notice displayed before Start still stacks both containers at the origin, as the field's comment already says. Queued notices are shown from the coroutine after at least one frame, so they are never affected. The order of operations inside a displayed notice also stays the same, including OnChinesizaton running after the popup begins to animate.

A test should pin down several cases. Three quick calls (a gold notice, a text notice and a gem notice) should show only the first. Each hideFeedbackPopup should then reveal the next one after the pause, in order, with the close button scaled to one only for the text notice. A notice arriving during the pause must land behind those already waiting. Calling hideFeedbackPopup twice must not skip a notice. Disabling the object during the pause and enabling it again must still show the waiting notice. With Time.timeScale at zero the queue must still advance. And a single showFeedback with nothing open must behave exactly as it does today.

@@ -4,7 +4,11 @@
  * InHouseAdGUIController. showFeedback picks one of four layouts from the gold and gem amounts,
  * and a later text-only notice brings back the close button that a reward notice hides. Closing
  * through the button goes back to the InfoFeedback singleton so its close callback can run.
+ * A notice that arrives while the popup is open, or while earlier notices are still waiting, is
+ * queued and shown in arrival order, each one a short pause after the previous one is hidden.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,20 +37,83 @@
 	private Vector3 valuePosition;
 	public InHouseAdGUIController inHouseAds;
 
+	/// <summary>
+	/// Seconds (unscaled) between hiding one popup and showing the next queued notice, so the hide
+	/// animation can play before the panel is animated in again.
+	/// </summary>
+	public float queuedFeedbackDelay = 0.5f;
+
+	/// <summary>
+	/// A notice that could not be shown yet because another popup was open.
+	/// </summary>
+	private class PendingFeedback
+	{
+		public string title;
+		public int goldValue;
+		public int gemValue;
+
+		public PendingFeedback (string title, int goldValue, int gemValue)
+		{
+			this.title = title;
+			this.goldValue = goldValue;
+			this.gemValue = gemValue;
+		}
+	}
+
+	// Notices waiting to be shown, oldest first.
+	private Queue<PendingFeedback> pendingFeedback = new Queue<PendingFeedback> ();
+	// Whether the popup is currently shown.
+	private bool popupVisible;
+	// Whether a wait for the next queued notice is running.
+	private bool nextFeedbackScheduled;
+
 	//初始化UI位置
 	void Start ()
 	{
 		valuePosition = new Vector3 (0, 50, 0);
 	}
-	
-	/// <summary>
-	/// 显示feedback提示信息
+
+	/// <summary>
+	/// Resumes a queue whose wait was cut short by the object being disabled.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (!popupVisible && pendingFeedback.Count > 0) {
+			scheduleNextFeedback ();
+		}
+	}
+
+	/// <summary>
+	/// Unity stops coroutines on disable, so a pending wait has to be started again later.
+	/// </summary>
+	void OnDisable ()
+	{
+		nextFeedbackScheduled = false;
+	}
+	
+	/// <summary>
+	/// 显示feedback提示信息. If a popup is already open, or earlier notices are still waiting, the
+	/// notice is queued and shown after those.
 	/// </summary>
 	/// <param name="title">Title.</param>
 	/// <param name="goldValue">Gold value.</param>
 	/// <param name="gemValue">Gem value.</param>
 	public void showFeedback (string title, int goldValue = 0, int gemValue = 0)
 	{
+		if (popupVisible || pendingFeedback.Count > 0) {
+			pendingFeedback.Enqueue (new PendingFeedback (title, goldValue, gemValue));
+			return;
+		}
+
+		displayFeedback (title, goldValue, gemValue);
+	}
+
+	/// <summary>
+	/// Fills in and animates the popup for one notice right away.
+	/// </summary>
+	private void displayFeedback (string title, int goldValue, int gemValue)
+	{
+		popupVisible = true;
 
 		//赋值传来的值到UI显示上去
 		this.goldValue.text = goldValue.ToString ();
@@ -111,6 +178,12 @@
 		Debug.Log("lordetec--InfoFeedbackGUI--hideFeedbackPopup");
 
 		popupPanelAnimation.Animate (false, false);
+		popupVisible = false;
+
+		// Show the next waiting notice, if any, once the hide animation has had time to play.
+		if (pendingFeedback.Count > 0) {
+			scheduleNextFeedback ();
+		}
 	}
 	
 	/// <summary>
@@ -120,6 +193,39 @@
 	public void hideFeedbackButtonCall ()
 	{
 		InfoFeedback.Instance.hideFeedback ();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next queued notice, unless one is already running or the object is
+	/// inactive; in that case OnEnable picks the queue up again.
+	/// </summary>
+	private void scheduleNextFeedback ()
+	{
+		if (nextFeedbackScheduled || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		nextFeedbackScheduled = true;
+		StartCoroutine (showNextFeedback ());
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game still advances, then shows the oldest queued notice.
+	/// </summary>
+	private IEnumerator showNextFeedback ()
+	{
+		float showAt = Time.realtimeSinceStartup + queuedFeedbackDelay;
+		while (Time.realtimeSinceStartup < showAt) {
+			yield return null;
+		}
+
+		nextFeedbackScheduled = false;
+		if (popupVisible || pendingFeedback.Count == 0) {
+			yield break;
+		}
+
+		PendingFeedback next = pendingFeedback.Dequeue ();
+		displayFeedback (next.title, next.goldValue, next.gemValue);
 	}
 	
 	//***** IN HOUSE ADS ***************************************************************
